The entry dialog's attachments panel can add files from the picker, a pasted image or a drag-and-drop, but it cannot take anything away. If the wrong file is dropped or a screenshot is pasted twice, it stays on the entry. The only fix today is to cancel the whole dialog, which throws away every other change too. Each attachment row should offer a way to remove that attachment from the entry. The heading count and the empty-list placeholder should update at once. Removal should not be possible while the panel is still importing a batch.

Today RefreshAttachmentRows clears `rows` and rebuilds it from `attachments`. It sets the heading to "Attachments (n)". When the list is empty it adds a placeholder, and otherwise it adds one StackPanel per item holding the file name and the size in KB. These rows are display only. Nothing in the class ever calls `attachments.Remove`, so the collection can only grow. The three import paths are PasteImage, AddFilesFromDialog and DropAttachmentFiles, and they all go through ImportAttachmentsAsync, which only appends.

The template list editor a little higher up already solves the same kind of problem. Each row is a Grid with columns "*,Auto" and a spacing of 8. The content sits in the first column and a "Remove" button in the second, and the button's click handler captures its own row. I follow that layout so both code-built editors look and behave alike. The attachment rows differ in one way: they have no parallel list of controls to keep in step. `attachments` is the source and RefreshAttachmentRows rebuilds everything from it. So the click handler does not pull a single child out of `rows`. It calls a new RemoveAttachment method that removes the captured item from `attachments` and then rebuilds. That keeps the heading count and the placeholder correct without duplicating that logic. The foreach variable is captured per iteration in modern C#, so each button refers to its own attachment.

Take an example with two attachments of 1536 and 2048 bytes. The heading reads "Attachments (2)" and the rows show "1.5 KB" and "2.0 KB", with no way to drop either. Once the remove buttons exist, clicking Remove on the first row leaves "Attachments (1)" and a single 2.0 KB row. Clicking Remove on that row leaves "Attachments (0)" and the "No attachments for this entry…" placeholder, because the rebuild goes down the same empty branch.

Busy handling needs care. ImportAttachmentsAsync sets `busy` and disables `buttons` before awaiting the import delegate. It adds the batch to `attachments` and calls RefreshAttachmentRows, then the finally block re-enables `buttons`. If a remove could run during that await, it would rebuild the rows while an import is about to append to the same collection. That is not strictly a data race on the UI thread, but it is confusing. So I disable `rows` next to `buttons` at the start of the import and re-enable it next to `buttons` in the finally block. That greys out every remove button for the duration. As a second guard, RemoveAttachment itself returns early when `busy` is set.

I only check this panel's own `busy` and not `_main.IsImportingAttachments`. An import running in another panel appends to that panel's own collection. Removing from this one does not interfere with it, and blocking here would be an arbitrary restriction. Removal also clears `status`, so a stale "Could not add attachments" message does not linger after the user has acted.

I deliberately do not delete the stored file through `_main._fileService`. The attachments collection probably only reaches the entry when the dialog is saved. If the user removes an attachment and then cancels, the entry should still have its file. Deleting it at click time would break that. Any cleanup of files that no entry references belongs to whatever saves the entry, and that still has to be checked separately.

Comments need to stay true. The class summary gains a mention of removal. The RefreshAttachmentRows summary mentions the per-row remove button. The finally comment now says it re-enables both the buttons and the rows. `attachments.Remove` removes the first element equal to the item. If JournalAttachment has value equality and two identical items exist, the removed one is indistinguishable anyway. Each import probably yields a distinct stored name, so this is unlikely to matter.

A test should pin down these cases. Removing one of two items leaves a count of 1 and the heading "Attachments (1)". Removing the last item shows the placeholder. RemoveAttachment does nothing while `busy` is true. `rows.IsEnabled` is false during an import and true again after both a successful and a failing import delegate.

@@ -159,7 +159,7 @@
 
     /// <summary>
     /// Drives an entry dialog's attachments panel over the attachments collection, with status and
-    /// busy feedback.
+    /// busy feedback. Attachments can be added by import and removed row by row.
     /// </summary>
     private sealed class EntryAttachmentsState
     {
@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Rebuilds every row from scratch and shows a placeholder when the list is empty; sizes
-        /// show in KB to one decimal, so 1536 bytes becomes 1.5 KB.
+        /// show in KB to one decimal, so 1536 bytes becomes 1.5 KB. Each row carries a remove
+        /// button for its own attachment.
         /// </summary>
         internal void RefreshAttachmentRows()
         {
@@ -200,7 +201,7 @@
             }
             foreach (var item in attachments)
             {
-                rows.Children.Add(new Avalonia.Controls.StackPanel
+                var details = new Avalonia.Controls.StackPanel
                 {
                     Spacing = 3,
                     Children =
@@ -208,8 +209,30 @@
                         new Avalonia.Controls.TextBlock { Text = item.FileName, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                         new Avalonia.Controls.TextBlock { Text = $"{item.Size / 1024.0:N1} KB", FontSize = 12, Opacity = 0.65 }
                     }
-                });
-            }
+                };
+                var removeButton = new Avalonia.Controls.Button { Content = "Remove" };
+                var row = new Avalonia.Controls.Grid
+                {
+                    ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("*,Auto"),
+                    ColumnSpacing = 8,
+                    Children = { details, removeButton }
+                };
+                Avalonia.Controls.Grid.SetColumn(removeButton, 1);
+                removeButton.Click += (_, _) => RemoveAttachment(item);
+                rows.Children.Add(row);
+            }
+        }
+
+        internal void RemoveAttachment(JournalAttachment item)
+        {
+            // Removal is refused while this panel is importing, because the import adds its batch
+            // to the same collection and then rebuilds the rows. The stored file is left alone so
+            // that cancelling the dialog still keeps it.
+            if (busy)
+                return;
+            attachments.Remove(item);
+            status.Text = string.Empty;
+            RefreshAttachmentRows();
         }
 
         internal async Task ImportAttachmentsAsync(Func<Task<IEnumerable<JournalAttachment>>> import)
@@ -221,6 +244,7 @@
             _main.IsImportingAttachments = true;
             setBusy(true);
             buttons.IsEnabled = false;
+            rows.IsEnabled = false;
             status.Text = string.Empty;
             try
             {
@@ -240,12 +264,13 @@
             }
             finally
             {
-                // The finally block clears both flags and re-enables the buttons, whether the
-                // import succeeded or failed.
+                // The finally block clears both flags and re-enables the buttons and the rows'
+                // remove buttons, whether the import succeeded or failed.
                 busy = false;
                 _main.IsImportingAttachments = false;
                 setBusy(false);
                 buttons.IsEnabled = true;
+                rows.IsEnabled = true;
             }
         }
 
